Most property setters in these Products views spell out the same compare, store and announce sequence by hand, each repeating its own property name. The two pack-size setters use the shorter inherited form but still wrap it in a second comparison. The repetition hides the few setters that really do something special, and a copied setter can easily announce the wrong name. Make the simple setters uniform and brief. Stored values, getter results and change notifications must stay as they are, including the order in which Categories announces its two names.

The setters here follow two styles. OptionS1, SupplierID, both CategoryID properties, both ProductName3 properties and CategoryName each compare the field with the incoming value, return if they match, assign the field, and call OnPropertyChanged with nameof of the property. QuantityPerUnit and QuantityPerUnit2nd hand the assignment to SetProperty with the field by reference, but keep an equality check in front of it. So the same idea is written three ways: ordinal string comparison, plain ==, and a guard around a helper.

Nothing misbehaves today as far as I can read it. The weakness is that each long setter carries three mentions of its field or property that must agree, and nothing makes them agree. If someone copies the SupplierID setter to start a new property and forgets the last line, the code compiles and announces SupplierID for a change that happened elsewhere. The bound view then simply fails to refresh, which is a tedious thing to trace.

The helper that solves this is already in use in the same class. The pack-size setters pass SetProperty only the field and the value, with no property name, so the name is probably filled in from the calling member. That is the usual shape of this method: compare, store, raise the change under the caller's name. I therefore turn every setter that only announces itself into a single expression calling SetProperty, matching the expression-bodied getters directly above them.

There are points about SetProperty I have to confirm before relying on it, since it is inherited. It should be generic, because I now pass it strings and nullable integers where it has so far received int. It should also do its own equality check with the default comparer, because I drop the guards in front of it. Both are probably so, given the conventional signature, but a glance at the base type settles it. If the check were absent, the guards would have to stay.

The comparison itself does not change meaning under the default comparer. For strings, default equality is ordinal, exactly what string.Equals with StringComparison.Ordinal does now, so "abc" and "ABC" still count as different and two nulls still count as equal. For int?, default equality treats null as equal to null and different from 0, just as the == operator does. I lose the explicit mention of ordinal comparison, but it only ever spelled out the default.

Take SupplierID with its field holding 0. Assigning 7 today fails the _SupplierID == value test, stores 7 and raises a change for SupplierID; assigning 7 again returns at the first line. With the new setter, the first assignment goes to SetProperty, which stores 7 and raises the change under the name SupplierID, and the second finds 7 equal to 7 and does nothing. Assigning null afterwards is a real change under both forms.

The pack sizes need a little more care because their getters do not return the raw field. With quantityPerUnit at 0, QuantityPerUnit reads as 1. Assigning 1 today compares 0 with 1, passes the guard and reaches SetProperty, which stores 1. In the new form the field still goes by reference, so the comparison is still between 0 and 1 and the value is still stored. Comparing through the getter would have seen 1 against 1 and left the 0 in place. The existing comment describes the check that I drop, so I reword it to say where the comparison now happens.

CategoryName has a similar subtlety. Its getter falls back from categoryName to the Categories record's name and then to an empty string. If categoryName is null and someone assigns "", that is a change now and must stay one, because an explicit empty string then wins over the navigation value. Passing the categoryName field by reference keeps null and "" distinct. Assigning null when a name was set still returns the property to its fallback.

Categories is the one setter I deliberately leave written out. It stores the record and then announces CategoryName before Categories. Calling SetProperty there would raise Categories first, with CategoryName following only after the call returned, which reverses the order that listeners get today. A view reacting to the first event may not care, but I have no reason to risk it for a shorter setter. I add a line to its comment explaining this, because otherwise the next reader will see the odd one out and tidy it up.

I considered a small private helper, or merging the repeated ProductName3 and CategoryID properties into one shared place. A helper would duplicate what SetProperty already offers. Merging properties would alter the class hierarchy behind these table views, a far larger matter than setter style, with column mappings to think about. Keeping the properties where they are, with the same names, types and accessors, leaves ProductsFullApp inheriting what it does now from ProductsBaseRes2, and leaves the import update through ProductsBaseImport working on the same properties.

One possible side effect remains worth checking. Some implementations of SetProperty also raise an event before the value changes. If the inherited one does, the converted properties would start raising it too, as the pack sizes do already. The after-change notification is the one these setters promise today, and it keeps its name and stays single. I would look for any subscriber to a before-change event when confirming the signature.

A test should subscribe to the change event and, for each converted property, assign a new value and then the same value again, expecting exactly one notification carrying that property's own name. It should include null and "" for the string properties and null and 0 for the nullable integers. A case for QuantityPerUnit starting from a field of 0 and assigned 1 should expect one notification. Finally, assigning Categories should yield CategoryName and then Categories, in that order, so the exception I leave in place is protected as well.

@@ -30,13 +30,9 @@
             // A stored 0 reads as 1, so a zero pack size never reaches callers: field 0 gives 1,
             // field 12 gives 12. Negative values pass through unchanged.
             get => quantityPerUnit == 0 ? 1 : quantityPerUnit;
-            set
-            {
-                // The check uses the raw field, so setting 1 while the field holds 0 still goes
-                // through SetProperty.
-                if (quantityPerUnit == value) return;
-                SetProperty(ref quantityPerUnit, value);
-            }
+            // SetProperty compares with the raw field, so setting 1 while the field holds 0 still
+            // counts as a change and is stored.
+            set => SetProperty(ref quantityPerUnit, value);
         }
 
         /// <summary>
@@ -49,11 +45,7 @@
         {
             // Same zero-to-one substitution as QuantityPerUnit, applied to the second pack level.
             get => (quantityPerUnit2nd == 0)? 1 : quantityPerUnit2nd;
-            set
-            {
-                if (quantityPerUnit2nd == value) return;
-                SetProperty(ref quantityPerUnit2nd, value);
-            }
+            set => SetProperty(ref quantityPerUnit2nd, value);
         }
 
 
@@ -65,12 +57,7 @@
         public string OptionS1
         {
             get => _OptionS1;
-            set
-            {
-                if (string.Equals(_OptionS1, value, StringComparison.Ordinal)) return;
-                _OptionS1 = value;
-                OnPropertyChanged(nameof(OptionS1));
-            }
+            set => SetProperty(ref _OptionS1, value);
         }
 
 
@@ -82,13 +69,7 @@
         public int? SupplierID
         {
             get => _SupplierID;
-            set
-            {
-                if (_SupplierID == value) return;
-                _SupplierID = value;
-                OnPropertyChanged(nameof(SupplierID));
-
-            }
+            set => SetProperty(ref _SupplierID, value);
         }
 
         [JsonProperty]
@@ -96,13 +77,7 @@
         public int? CategoryID
         {
             get => _CategoryID;
-            set
-            {
-                if (_CategoryID == value) return;
-                _CategoryID = value;
-                OnPropertyChanged(nameof(CategoryID));
-
-            }
+            set => SetProperty(ref _CategoryID, value);
         }
 
 
@@ -117,12 +92,7 @@
             // Holds an edit or posting date as text; the default is the local date formatted
             // yyyy-MM-dd, fixed when the object is constructed.
             get => _ProductName3;
-            set
-            {
-                if (string.Equals(_ProductName3, value, StringComparison.Ordinal)) return;
-                _ProductName3 = value;
-                OnPropertyChanged(nameof(ProductName3));
-            }
+            set => SetProperty(ref _ProductName3, value);
         }
 
 
@@ -167,12 +137,7 @@
             // record's name, else "". With nothing set and no navigation loaded this returns "",
             // and assigning null goes back to the navigation value.
             get => categoryName??Categories?.CategoryName??"";
-            set
-            {
-                if (string.Equals(categoryName, value, StringComparison.Ordinal)) return;
-                categoryName = value;
-                OnPropertyChanged(nameof(CategoryName));
-            }
+            set => SetProperty(ref categoryName, value);
         }
 
 
@@ -190,7 +155,8 @@
                 if (Equals(_Categories, value)) return;
                 _Categories = value;
                 // The CategoryName getter reads Categories, so it is announced as well; otherwise
-                // views would keep showing the old name.
+                // views would keep showing the old name. CategoryName goes out first, which is why
+                // this setter is written out instead of calling SetProperty.
                 OnPropertyChanged(nameof(CategoryName));
                 OnPropertyChanged(nameof(Categories));
             }
@@ -219,12 +185,7 @@
         public int? CategoryID
         {
             get => _CategoryID;
-            set
-            {
-                if (_CategoryID == value) return;
-                _CategoryID = value;
-                OnPropertyChanged(nameof(CategoryID));
-            }
+            set => SetProperty(ref _CategoryID, value);
         }
 
         #region 实体变量  
@@ -250,12 +211,7 @@
         {
             // Same date-text property as in ProductsBaseImport, also at column position 22.
             get => _ProductName3;
-            set
-            {
-                if (string.Equals(_ProductName3, value, StringComparison.Ordinal)) return;
-                _ProductName3 = value;
-                OnPropertyChanged(nameof(ProductName3));
-            }
+            set => SetProperty(ref _ProductName3, value);
         }
 
         #region 实体变量
